The upload-data tests repeat the same literals and blocks in several places. The converted file names appear about a dozen times, and the bank CSV header and a full holding row are written out twice. The NSE and MCX upload blocks assert the same three reply-code lists, and the cash "only gzipped" check is copied word for word. If the form's output naming or a fixture row changes, every copy has to be found and changed by hand, and a missed one silently tests something else. Each of these should be stated once, with every existing check kept as strict as it is today.

The test class talks to the form through a few small helpers: `Write`, `HoldingCsv`, `BankCsv`, `CashTxt`, `Pick`, `Convert` and `Upload`. Around those helpers the tests still spell out a lot of raw text. The holding output name "AAAPA1234A_HS_09032024_01.txt.gz" appears in the NSE and MCX convert checks, in the NSE and MCX holding uploads, in the cross-station B upload and in the failed-upload test. The cash output name "AAAPA1234A_CC_09032024.gz" appears four times. Each bank output name appears twice: ".txt.gz" for NSE and plain ".gz" for MCX.

The bank CSV header is written once inside `BankCsv` and again inline in the malformed bank file check. The complete first holding row is written once in `HoldingCsv` and again in the "HS.csv" badly-named-file check. The holding header already has a constant, `HoldingHeader`, and that is exactly why it is not duplicated. The bank header simply never got the same treatment.

On top of the literals, two whole blocks are repeated. In `UploadSendsEachFileTypeAndKeepsTheReplies`, the N block and the M block each call `SelectFiles` and then make three identical `Assert.Equal` calls. The expected codes are {701, 702, 701}, {701, 706} and {701, 707}. The only difference between the blocks is the bank output name. In `SelectFileConvertsEachFileTypeForNseAndMcx`, the line asserting that the cash output equals the input text is copied verbatim for N and for M. Only the N copy carries the comment explaining why.

This is the fragility the task describes. Suppose the holding output name changes, for example its "_01" sequence part. Today six string literals must be found and updated. If one is missed, the test fails with a confusing missing-file error from `Gunzip` or `File.ReadAllText`, rather than pointing at the rename. Worse, if someone later adjusts an expected code list in the N upload block and forgets the M block, the two stations stop being held to the same contract and nothing flags it.

First, I will give names to the literals. Next to `HoldingHeader` I add `BankHeader`, and `HoldingRow` for the complete first holding row. I also add `HoldingOut`, `CashOut`, `NseBankOut` and `McxBankOut` for the output names. The holding and cash names are the same for every station, which the existing N and M convert calls already show, so one constant each is enough. The bank name genuinely differs per station, so it gets two constants named after the exchange they belong to. `HoldingCsv` starts its rows with `HoldingRow`, and `BankCsv` passes `BankHeader`. That way the badly-named and malformed checks provably use the same row and header as the fixtures. Today that is only true by careful copying.

Second, the cash round-trip check becomes a small helper that writes the cash file, converts it to `CashOut` and compares the text. The explanatory comment about cash files being only gzipped moves onto the helper's summary, so both the N and the M call sites are covered by it. One subtle point is that the present line calls `CashTxt()` twice: once inside `File.ReadAllText` and once as the argument to `Convert`. That rewrites the same content to the same path. The helper writes it once and reuses the path. Evaluation order was already read-then-convert, and the content is identical, so the comparison is unchanged. For the N station the expected value is still the three lines "Sr.No.,Particulars,Amount", "1,Cash in hand,500" and "2,Fixed deposit" with the line endings `WriteAllLines` produces. That is compared against the gunzipped `AAAPA1234A_CC_09032024.gz`.

Third, the upload sequence becomes one helper that takes the form and the bank output name. It calls `SelectFiles` and then asserts the three code lists through `Upload` with `HoldingOut`, `CashOut` and the given bank name. The N block then calls it with `NseBankOut`, and the M block with `McxBankOut`. I keep the M block's comment that M converts again because its bank output name differs. That comment is the reason the helper takes the bank name as a parameter, and it still holds.

I considered parameterising the whole upload test with xUnit's `[Theory]` and `InlineData` over stations. I decided against it, because the B block in the middle depends on N's converted holding file already existing in the output folder. That ordering must stay inside one test method. A theory would split N, B and M into separate cases with no order guarantee. A plain helper keeps the existing sequence exactly.

I also considered folding the N and M convert blocks into one helper, but they assert different things. N checks the JSON keys, record ids, the "8.5" free balance and the exact quoted bank JSON. M checks the "A" action, the commodity name field, the unquoted bank prefix and the companion .json file. Forcing them together would either drop checks or need awkward flags, so only the truly identical cash line is shared.

The failed-upload test and the cross-station B block both point `Pick` at the converted holding file. They now use `Path.Combine(Output, HoldingOut)`. This matters because `Upload` derives the "_res.txt" name by stripping only ".gz", so "AAAPA1234A_HS_09032024_01.txt.gz" gives "AAAPA1234A_HS_09032024_01.txt_res.txt". With one constant, a rename flows through both the send path and the reply path together. The comment in `Upload` that spells out that example still describes the value of `HoldingOut`, so it remains true.

Take the M holding upload as an example. Today it is `Upload(form, "1", "AAAPA1234A_HS_09032024_01.txt.gz", "holdingData")` and expects {"701", "702", "701"}. Afterwards it goes through the helper as `Upload(form, "1", HoldingOut, "holdingData")`, with the same value, the same reply file and the same expected array. Now take the badly named "HS.csv" check. The row written is the same fourteen fields, from "AAAPA1234A" through "0,10,10", now taken from `HoldingRow`. It is still asserted not to produce a message starting with "files converted".

No check is loosened. Every `Assert.Equal`, `Assert.DoesNotContain` and `Assert.StartsWith` keeps its expected value. The number of assertions run per station is unchanged. The malformed-file checks still use their deliberately short rows ("AAAPA1234A,04-03-2024,IN30001111,BEN" and "1,HDFC"). Those rows stay literal because they are meant to differ from the fixtures. The literal "AAAPA1234A_BB_09032024.json" for the MCX companion file also stays as it is, since it appears once and is not an upload output.

Nothing outside the class depends on these private helpers or constants, and the public test names stay the same, so test discovery and any filters on them are unaffected. The form itself is driven through the same buttons, "button3" and "button4", with the same file types "1", "2" and "3". The only effect at run time is that the cash file is written once per check instead of twice.

@@ -64,6 +64,19 @@
         }
 
         const string HoldingHeader = "Member PAN,Week Day,Demat,Account Type,UCC,Client Name,PAN,ISIN,Security Type,Commodity,Unit Type,Pledged,Free,Total";
+        const string BankHeader = "Sr.No.,Bank Name,Account No,Account Type,Balance,Date,IFSC,Branch,Remarks";
+
+        /// <summary>A complete holding row: the first row of HoldingCsv, also written alone under a badly formed name.</summary>
+        const string HoldingRow = "AAAPA1234A,04-03-2024,IN30001111,BEN,C1,Client One,ABCDE1234F,INE002A01018,EQ,,Shares,0,10,10";
+
+        /// <summary>
+        /// Names of the converted files in Output. The holding and cash names are the same for
+        /// every station; the bank name has ".txt" for NSE and not for MCX.
+        /// </summary>
+        const string HoldingOut = "AAAPA1234A_HS_09032024_01.txt.gz";
+        const string CashOut = "AAAPA1234A_CC_09032024.gz";
+        const string NseBankOut = "AAAPA1234A_BB_09032024.txt.gz";
+        const string McxBankOut = "AAAPA1234A_BB_09032024.gz";
 
         /// <summary>
         /// The file name carries the member PAN and the week's last date, which reappear in the
@@ -71,7 +84,7 @@
         /// letter, and the upload test expects that record's code to differ from the other two.
         /// </summary>
         static string HoldingCsv() => Write("AAAPA1234A_HS_09032024.csv", HoldingHeader,
-            "AAAPA1234A,04-03-2024,IN30001111,BEN,C1,Client One,ABCDE1234F,INE002A01018,EQ,,Shares,0,10,10",
+            HoldingRow,
             "AAAPA1234A,04-03-2024,IN30002222,BEN,C2,Client Two,ABCDE12345,INE002A01018,EQ,,Shares,1.5,8.5,10",
             "AAAPA1234A,04-03-2024,IN30003333,BEN,C3,Client Three,PQRSX6789K,INE009A01021,EQ,,Shares,0,5,5");
 
@@ -79,7 +92,7 @@
         /// The second row leaves Remarks empty, which the NSE conversion turns into an empty quoted
         /// string.
         /// </summary>
-        static string BankCsv() => Write("AAAPA1234A_BB_09032024.csv", "Sr.No.,Bank Name,Account No,Account Type,Balance,Date,IFSC,Branch,Remarks",
+        static string BankCsv() => Write("AAAPA1234A_BB_09032024.csv", BankHeader,
             "1,HDFC,50100,Current,1000.50,08-03-2024,HDFC0000001,Fort,ok",
             "2,SBI,30200,Current,2500,08-03-2024,SBIN0000002,Andheri,");
 
@@ -119,6 +132,13 @@
             File.Delete(Path.Combine(Output, output));
             Pick(form, "button4", type, file);
             return Gunzip(Path.Combine(Output, output));
+        }
+
+        /// <summary>Cash files are only gzipped, so the unzipped output equals the input text.</summary>
+        static void AssertCashOnlyGzipped(frmUploadFiles form)
+        {
+            string file = CashTxt();
+            Assert.Equal(File.ReadAllText(file), Convert(form, "2", file, CashOut));
         }
 
         /// <summary>Upload of an output file with the type given; the codes of the reply it kept.</summary>
@@ -216,36 +236,35 @@
             {
                 // lastWeekDay comes from the file name's 09032024 and weekDay from the rows'
                 // 04-03-2024.
-                JObject n = JObject.Parse(Convert(form, "1", HoldingCsv(), "AAAPA1234A_HS_09032024_01.txt.gz"));
+                JObject n = JObject.Parse(Convert(form, "1", HoldingCsv(), HoldingOut));
                 Assert.Equal(new[] { "AAAPA1234A", "09-03-2024", "04-03-2024" }, new[] { "memberPan", "lastWeekDay", "weekDay" }.Select(k => (string)n[k]));
                 Assert.Equal(new[] { "1", "2", "3" }, n["holdingData"].Select(r => (string)r["recId"]));
                 Assert.Equal("8.5", (string)n["holdingData"][1]["freeBalQty"]);
-                // Cash files are only gzipped, so the unzipped output equals the input text.
-                Assert.Equal(File.ReadAllText(CashTxt()), Convert(form, "2", CashTxt(), "AAAPA1234A_CC_09032024.gz"));
+                AssertCashOnlyGzipped(form);
                 Assert.Equal("{BankBalanceData:[{SrNo:1,Bank Name:HDFC,Account No:50100,Account Type:\"Current\",Balance:\"1000.50\",Date:\"08-03-2024\",IFSC:\"HDFC0000001\",Branch:\"Fort\",Remarks:\"ok\"},"
                     + "{SrNo:2,Bank Name:SBI,Account No:30200,Account Type:\"Current\",Balance:\"2500\",Date:\"08-03-2024\",IFSC:\"SBIN0000002\",Branch:\"Andheri\",Remarks:\"\"}]}",
-                    Convert(form, "3", BankCsv(), "AAAPA1234A_BB_09032024.txt.gz"));
+                    Convert(form, "3", BankCsv(), NseBankOut));
                 // Converted before logging in: nothing to upload with yet.
                 Assert.False(Ui.Get<Button>(form, "button3").Enabled);
                 // A file not read whole is not converted.
                 Assert.Equal(new[] { "File is not in proper format" },
                     Pick(form, "button4", "1", Write("AAAPA1234A_HS_10032024.csv", HoldingHeader, "AAAPA1234A,04-03-2024,IN30001111,BEN")));
                 // A name without the PAN and date parts must not produce the converted message.
-                Assert.DoesNotContain(Pick(form, "button4", "1", Write("HS.csv", HoldingHeader, "AAAPA1234A,04-03-2024,IN30001111,BEN,C1,Client One,ABCDE1234F,INE002A01018,EQ,,Shares,0,10,10")),
+                Assert.DoesNotContain(Pick(form, "button4", "1", Write("HS.csv", HoldingHeader, HoldingRow)),
                     message => message.StartsWith("files converted"));
                 Assert.Equal(new[] { "File is not in proper format" },
-                    Pick(form, "button4", "3", Write("AAAPA1234A_BB_10032024.csv", "Sr.No.,Bank Name,Account No,Account Type,Balance,Date,IFSC,Branch,Remarks", "1,HDFC")));
+                    Pick(form, "button4", "3", Write("AAAPA1234A_BB_10032024.csv", BankHeader, "1,HDFC")));
                 // The empty message list is drawn with index -1.
                 Ui.DrawNoItem(form);
 
                 // For MCX the bank output name has no ".txt", and the same JSON is also written to
                 // a .json file.
                 Ui.Get<ComboBox>(form, "cmbexch").SelectedValue = "M";
-                JObject m = JObject.Parse(Convert(form, "1", HoldingCsv(), "AAAPA1234A_HS_09032024_01.txt.gz"));
+                JObject m = JObject.Parse(Convert(form, "1", HoldingCsv(), HoldingOut));
                 Assert.Equal("A", (string)m["holdingData"][0]["action"]);
                 Assert.NotNull(m["holdingData"][0]["nameOfSecOrCommodity"]);
-                Assert.Equal(File.ReadAllText(CashTxt()), Convert(form, "2", CashTxt(), "AAAPA1234A_CC_09032024.gz"));
-                string json = Convert(form, "3", BankCsv(), "AAAPA1234A_BB_09032024.gz");
+                AssertCashOnlyGzipped(form);
+                string json = Convert(form, "3", BankCsv(), McxBankOut);
                 Assert.StartsWith("{BankBalanceData:[{SrNo:1,Bank Name:HDFC,Account No:50100,Account Type:Current,", json);
                 Assert.Equal(json, File.ReadAllText(Path.Combine(Output, "AAAPA1234A_BB_09032024.json")));
             }
@@ -261,31 +280,35 @@
             Pick(form, "button4", "3", BankCsv());
         }
 
+        /// <summary>
+        /// Converts the three files for the station currently selected and uploads each output;
+        /// the codes follow the record order of the converted files, and only the bank output
+        /// name differs between stations.
+        /// </summary>
+        static void UploadAll(frmUploadFiles form, string bankOut)
+        {
+            SelectFiles(form);
+            Assert.Equal(new[] { "701", "702", "701" }, Upload(form, "1", HoldingOut, "holdingData"));
+            Assert.Equal(new[] { "701", "706" }, Upload(form, "2", CashOut, "records"));
+            Assert.Equal(new[] { "701", "707" }, Upload(form, "3", bankOut, "records"));
+        }
+
         [Fact]
         public void UploadSendsEachFileTypeAndKeepsTheReplies()
         {
             using (frmUploadFiles form = LoggedIn("N"))
-            {
-                SelectFiles(form);
-                // The codes follow the record order of the files converted above.
-                Assert.Equal(new[] { "701", "702", "701" }, Upload(form, "1", "AAAPA1234A_HS_09032024_01.txt.gz", "holdingData"));
-                Assert.Equal(new[] { "701", "706" }, Upload(form, "2", "AAAPA1234A_CC_09032024.gz", "records"));
-                Assert.Equal(new[] { "701", "707" }, Upload(form, "3", "AAAPA1234A_BB_09032024.txt.gz", "records"));
-            }
+                UploadAll(form, NseBankOut);
             using (frmUploadFiles form = LoggedIn("B"))
             {
                 // Sends N's converted holding file under a B session; the reply's hdrCode is read
                 // from the message list rather than from a _res.txt file.
-                Pick(form, "button3", "1", Path.Combine(Output, "AAAPA1234A_HS_09032024_01.txt.gz"));
+                Pick(form, "button3", "1", Path.Combine(Output, HoldingOut));
                 Assert.Equal("603", (string)JObject.Parse(Ui.Lines(form).Last(l => l.Contains("hdrCode")))["hdrCode"]);
             }
             using (frmUploadFiles form = LoggedIn("M"))
             {
                 // M converts again because its bank output has a different name from N's.
-                SelectFiles(form);
-                Assert.Equal(new[] { "701", "702", "701" }, Upload(form, "1", "AAAPA1234A_HS_09032024_01.txt.gz", "holdingData"));
-                Assert.Equal(new[] { "701", "706" }, Upload(form, "2", "AAAPA1234A_CC_09032024.gz", "records"));
-                Assert.Equal(new[] { "701", "707" }, Upload(form, "3", "AAAPA1234A_BB_09032024.gz", "records"));
+                UploadAll(form, McxBankOut);
             }
         }
 
@@ -302,7 +325,7 @@
                 Ui.Click(form, "button6");
                 using (new Dialogs())
                     Ui.Click(form, "button2");
-                string[] messages = Pick(form, "button3", "1", Path.Combine(Output, "AAAPA1234A_HS_09032024_01.txt.gz"));
+                string[] messages = Pick(form, "button3", "1", Path.Combine(Output, HoldingOut));
                 // The failed upload gives exactly one message, and it is not the success message.
                 Assert.DoesNotContain(messages, m => m.StartsWith("files Uploded"));
                 Assert.Single(messages);
